Only the left swipe hint is checked for hiding, and only against a right swipe. Nothing shows that the up, down and right hints hide on their own swipe, or that an up or down swipe leaves the left hint alone. The direction test also skips the left hint. A hint that wrongly hides on a swipe the player has not made yet could slip through unnoticed.

I want the swipe hint tests to cover all four hints the same way: each one moves its own way, stays up on every other swipe, and hides on its own.

The swipe hint tests are split today. TheSwipeHintMovesFadesAndHidesOnItsSwipe builds a "left" hint and checks how it moves and fades over six quarter-second frames. It then fires CommonEvents.OnGameSwipe with SwipeType.Right and expects the hint to stay active. After that it fires SwipeType.Left and expects the hint to be hidden. EachSwipeHintMovesItsWay builds "up", "down" and "right" hints and compares their normalized local positions after one frame with Vector3.up, -Vector3.up and Vector3.right.

That leaves gaps on both sides. The left hint is the only one whose hiding is tested, and the only wrong swipe tried on it is Right. For up, down and right nothing is checked about hiding at all. The left hint is also not in the direction test. The first test does pin its x offset, but that test is mainly about timing, not about the four directions side by side.

These gaps matter because a hint that hides on the wrong swipe defeats its own purpose: it disappears before the player has done what it asks. A mix-up in how SetSwipe maps its string to a swipe type, such as "up" hidden by Down, would pass every current assertion.

I want one table to describe the four hints: the name passed to SetSwipe, the CommonEvents.SwipeType that should hide it, and the unit vector it moves along. Each test then loops over that table instead of listing directions by hand. That keeps the direction test, the hiding test and the left hint's test in step, and a fifth direction would be one more row. I keep it as a static readonly array of named tuples, because the file already uses tuples for its case lists. I place it next to the swipe tests, the same way the age-form and rate-panel fields sit beside their tests. The rows use -Vector3.up for down, as the current assertion does, and -Vector3.right for left.

The table uses SwipeType.Up and SwipeType.Down, which the file does not use yet. I expect them to exist beside Left and Right, since SetSwipe takes "up" and "down" and the hints move that way, but I still have to check the enum.

EachSwipeHintMovesItsWay becomes a select over the table, so it now builds four hints, left included, and compares against the table's vectors. For the left hint, the first test shows x going negative after a frame, so its normalized position should be exactly (-1, 0, 0). The other three keep their current expectations. In the left hint's own test, the single Right swipe becomes a loop over every row whose swipe is not Left, so Right, Up and Down must each leave it active. Its own Left swipe then hides it as before. The comment "Only a swipe in the hint's own direction hides it" stays true. The timing and fade checks above it stay the same.

A new test, EachSwipeHintHidesOnlyOnItsOwnSwipe, covers the rest. For each row it makes a hint with no Image, as the direction test already does, runs one frame, fires every other swipe and asserts the hint is still active. The assertion message names the hint and the swipe, so a failure points at the exact pair. Then it fires the row's own swipe and asserts the hint is hidden. Hints from earlier rows stay in the scene already hidden. Later swipes reach them too, but nothing is asserted about them, and a hidden hint coming back would be a separate fault. In the lambdas I use parameter names that differ from the loop variables, to avoid shadowing.

Take the "up" hint as an example. Today it is created, moved one frame and checked only for lying along Vector3.up. With the new test it must survive a Left, a Right and a Down swipe, then be hidden by Up. If the mapping sent "up" to Down, the Down swipe would hide it early. The test would then fail with "up hid on down", where today it passes. For the left hint, a stray Up swipe was never tried before. Now it must leave the hint active.

@@ -237,6 +237,17 @@
 		Assert.Equal(new[] { "FPS=0", "FPS=51" }, shown.Distinct());
 	}
 
+	/// <summary>
+	/// Each swipe hint's name, the swipe that hides it and the way it moves.
+	/// </summary>
+	static readonly (string name, CommonEvents.SwipeType swipe, Vector3 way)[] ways =
+	{
+		("left", CommonEvents.SwipeType.Left, -Vector3.right),
+		("right", CommonEvents.SwipeType.Right, Vector3.right),
+		("up", CommonEvents.SwipeType.Up, Vector3.up),
+		("down", CommonEvents.SwipeType.Down, -Vector3.up),
+	};
+
 	[Fact]
 	public void TheSwipeHintMovesFadesAndHidesOnItsSwipe ()
 	{
@@ -251,8 +262,11 @@
 		// resets to the start at 1.5 s.
 		Assert.Equal(new[] { (-20f, 0f), (-40f, 0.4f), (-60f, 0.8f), (-80f, 0.8f), (-100f, 0.6f), (0f, 0f) }, steps);
 		// Only a swipe in the hint's own direction hides it.
-		CommonEvents.OnGameSwipe(CommonEvents.SwipeType.Right);
-		Assert.True(hint.gameObject.activeSelf);
+		foreach (var other in ways.Where(o => o.swipe != CommonEvents.SwipeType.Left))
+		{
+			CommonEvents.OnGameSwipe(other.swipe);
+			Assert.True(hint.gameObject.activeSelf);
+		}
 		CommonEvents.OnGameSwipe(CommonEvents.SwipeType.Left);
 		Assert.False(hint.gameObject.activeSelf);
 	}
@@ -260,9 +274,27 @@
 	[Fact]
 	public void EachSwipeHintMovesItsWay ()
 	{
-		var moved = new[] { "up", "down", "right" }.Select(d => Make<SwipePreview>(d, s => s.SetSwipe(d))).ToArray();
+		var moved = ways.Select(w => Make<SwipePreview>(w.name, s => s.SetSwipe(w.name))).ToArray();
 		Frames(1);
-		Assert.Equal(new[] { Vector3.up, -Vector3.up, Vector3.right }, moved.Select(s => s.transform.localPosition.normalized));
+		Assert.Equal(ways.Select(w => w.way), moved.Select(s => s.transform.localPosition.normalized));
+	}
+
+	[Fact]
+	public void EachSwipeHintHidesOnlyOnItsOwnSwipe ()
+	{
+		foreach (var w in ways)
+		{
+			SwipePreview hint = Make<SwipePreview>(w.name, s => s.SetSwipe(w.name));
+			Frames(1);
+			// Every other swipe leaves the hint up; its own swipe hides it.
+			foreach (var other in ways.Where(o => o.swipe != w.swipe))
+			{
+				CommonEvents.OnGameSwipe(other.swipe);
+				Assert.True(hint.gameObject.activeSelf, w.name + " hid on " + other.name);
+			}
+			CommonEvents.OnGameSwipe(w.swipe);
+			Assert.False(hint.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
